A view over a trace can be given any transform, including one that runs the axis backwards, as when a trace is laid out from the far end of the fibre. Such a view reports a minimum greater than its maximum, and a least-squares fit over an interval hands the data its bounds in descending order. Please make interval work right in both directions: minimum never above maximum, and fits using ascending bounds. Callers should also be able to ask whether a view is reversed and to get an interval's data point indices in data order. Forward views must give the results they give today.

The view takes whatever matrix the caller supplies, and nothing in the constructor restricts it to a positive horizontal scale. A matrix that flips the axis is perfectly invertible, so single-position queries translate correctly through it. What breaks is everything that speaks of an interval, because an interval has an order and the flip reverses that order. The present lines assume throughout that growing view coordinates mean growing data-space coordinates.

The clearest case is the pair of range properties. Max maps MaxOwt through the output matrix and Min maps Owt 0 through it, each with a fixed role. Take a trace whose MaxOwt is 1000 and an output transform x' = 1500 - x. Today Min is 1500 and Max is 500, so any test of the form "is this at least Min and at most Max" rejects every position on the trace. With the roles chosen by direction, Min is 500 and Max is 1500. For a forward transform such as x' = 0.5x + 10, Min is 10 and Max is 510 both now and afterwards.

Lsa has the same flaw in a quieter form. It maps begin and end separately and passes them on in the order they arrive. On the reversed transform above, a fit from 600 to 700 in view coordinates becomes data-space 900 and 800, so the underlying Lsa is asked for a fit that begins after it ends. I have not checked what it does with that; probably it finds no points or produces useless coefficients. Handing it 800 and 900 describes the same stretch of trace in the order the data is stored.

The third part is index intervals. The event-building code already takes the index of a beginning and the index of an end from a view, and probably walks from one to the other. On a reversed view the beginning has the higher index, so such a walk would cover nothing. If points sit 10 units apart, the interval 600 to 700 gives indices 90 and 80. IndexOf itself is right for each position, so I leave it alone and offer GetIndexRange, which returns 80 as first and 90 as last.

All of this hangs on one question, which is whether the transform reverses the axis. I answer it by mapping Owt 0 and Owt 1 through the output matrix and comparing the results. Comparing the mapped origin with the mapped MaxOwt would work as well, but it would make the constructor read the data points, which it does not do today, and it would say nothing useful for a trace whose MaxOwt is 0. The step from 0 to 1 depends on the matrix alone. For the reversed example it gives 1500 and 1499, and the second being smaller settles it. I could read the scale from the matrix directly, but TransformX is already how this class talks to it, and that is enough.

The answer is worked out once in the constructor, before the inversion, and kept in a read-only field. The order is not critical, since an inverse has the same sign of horizontal scale as the matrix it comes from, but asking about the output transform while it is plainly the output transform reads better. A degenerate matrix that maps everything to one position counts as forward here, and the call to Invert that follows deals with it exactly as it does now.

For Lsa I considered simply sorting the two mapped bounds. That would be shorter to explain, but it would also change what a forward view does when a caller passes begin after end: today those bounds go through as given. Swapping only when the view is mirrored keeps forward views untouched and gives both directions the same meaning. An interval stated in view order reaches the data in ascending order, and one stated backwards still arrives backwards. GetIndexRange follows the same rule for the same reason.

The coefficients that Lsa returns are handed on as the data points produce them, without being carried into the view's space. That is already so for every transform, and I keep it, because converting them would alter what forward callers receive. On a reversed view it means the slope keeps the sign it has along the data, which a caller could easily get wrong, so the comment beside the call says so.

I put IsMirrored and GetIndexRange next to GetView as extension methods instead of adding them to ISorDataView. New interface members would break any other implementation, such as a hand-written test double, and both can be expressed through GetOutputTransform and IndexOf. The cost is that the extension asks the matrix again on each call, which is two small mappings.

Callers that read Min and Max will see a difference only on reversed views. The bidirectional chart code takes its minimum and maximum distance straight from these properties, so if it ever uses a reversed transform it now gets them in the right order. Code that relied on Min meaning the trace origin on such a view would have to map Owt 0 through the output transform itself; I think that is unlikely, but it still has to be checked. The opening comment needs a sentence on this, and the comment on Min, which equates the lower bound with the origin, stops being true and has to go.

Tests should use one small trace with both transforms above. On the forward one they should pin Min at 10 and Max at 510, Lsa equal to a direct fit over the inversely mapped bounds, and index ranges equal to two IndexOf calls. On the reversed one they should pin Min at 500 and Max at 1500, Lsa from 600 to 700 equal to the data's own fit from 800 to 900, and first index not above last. A backwards interval on each view should come out backwards, so that nobody later replaces the swap with a sort unnoticed.

@@ -3,7 +3,9 @@
  * matrix is kept as the output transform, and the inverted matrix is used as the input transform.
  * Each query first maps an incoming Owt through the input matrix into the data's own space, then
  * reads points, pulse spacing, least-squares coefficients or indices. Min and Max go the other
- * way, mapping the data's range out through the output matrix.
+ * way, mapping the data's range out through the output matrix. The matrix may mirror the axis, so
+ * that the view runs from the far end of the data to its origin. Min is still the lower bound then,
+ * and interval queries given in view order reach the data in ascending order.
  */
 using Brasazo.FiberizerModel.Utils;
 using Brasazo.PortableGeometry;
@@ -33,6 +35,7 @@
             {
                 Target = target;
                 _output = transform;
+                _mirrored = IsMirrored(transform);
                 // Inversion runs after _output is assigned, and _input takes the inverted
                 // transform that queries use to map values back into data space.
                 transform.Invert();
@@ -61,8 +64,11 @@
                 Owt iBegin = SorMath.TransformX(_input, begin);
                 Owt iEnd = SorMath.TransformX(_input, end);
                 // Both bounds are mapped separately, so the fit covers the data-space interval
-                // between them.
-                return Target.DataPoints.Lsa(iBegin, iEnd);
+                // between them. A mirrored view reverses their order, so they are swapped back.
+                // The coefficients stay in data space, including the sign of the slope.
+                return _mirrored
+                    ? Target.DataPoints.Lsa(iEnd, iBegin)
+                    : Target.DataPoints.Lsa(iBegin, iEnd);
             }
 
             public int IndexOf(Owt owt)
@@ -79,23 +85,59 @@
             
             public double Max
             {
-                get { return (_output.TransformX(Target.DataPoints.MaxOwt)); }
+                get { return _mirrored ? MapOrigin() : MapEnd(); }
             }
 
             public double Min
             {
-                // The lower bound is the data-space origin, Owt 0, mapped through the output
-                // transform.
-                get { return (_output.TransformX((Owt)0)); }
+                get { return _mirrored ? MapEnd() : MapOrigin(); }
+            }
+
+            // The data-space origin, Owt 0, mapped through the output transform. It is the lower
+            // bound of a forward view and the upper bound of a mirrored one.
+            private double MapOrigin()
+            {
+                return _output.TransformX((Owt)0);
+            }
+
+            // The last data-space position mapped through the output transform.
+            private double MapEnd()
+            {
+                return _output.TransformX(Target.DataPoints.MaxOwt);
             }
 
             private readonly Matrix _input;
             private readonly Matrix _output;
+            private readonly bool _mirrored;
         }
 
         public static ISorDataView GetView(this SorData data, Matrix transform)
         {
             return new View(data, transform);
         }
+
+        // True when a growing view coordinate means a falling data-space Owt.
+        public static bool IsMirrored(this ISorDataView view)
+        {
+            return IsMirrored(view.GetOutputTransform());
+        }
+
+        // Gives the data point indices at the bounds of a view interval. For an interval given in
+        // view order, first is not above last, whichever way the view runs.
+        public static void GetIndexRange(this ISorDataView view, Owt begin, Owt end,
+            out int first, out int last)
+        {
+            bool mirrored = view.IsMirrored();
+            first = view.IndexOf(mirrored ? end : begin);
+            last = view.IndexOf(mirrored ? begin : end);
+        }
+
+        private static bool IsMirrored(Matrix output)
+        {
+            // One step along the data shows the direction without reading any data points.
+            double origin = output.TransformX((Owt)0);
+            double next = output.TransformX((Owt)1);
+            return next < origin;
+        }
     }
 }
